Claiming a daily challenge reward can lose the reward. Today the claimed challenge is removed from the shared save and saved to disk straight away, but the gold or item is only handed over after the player dismisses the reward popup. If the screen goes away or the game exits while that popup is open, the challenge is gone and nothing was given. Claiming a second challenge while a popup is still open also stacks popups on top of each other. A claim should grant its reward at once, and the reward popups should appear one after another.

Right now `Claim` looks up the selected challenge and checks that it is completed and that a campaign is running. It then starts the `GiveReward` coroutine, removes the challenge from `ActiveDailyChallenges` and calls `UpdateChallenges`. That last call stamps `LastDailyChallengeCheck` and calls `SaveSharedToDisk`. So the challenge has left the shared save before the coroutine has done anything that lasts.

Inside `GiveReward`, the gold and item branches show a `PopupAlert` first and wait on `popup.Result.Wait`. Only after that do they call `GameManager.Instance.GainGold` or `AddItemToInventory` and fire the `StatsCenter` events. The recipe branch works the other way round: it unlocks the recipe and then shows the popup, and a comment there points out the difference. So for two of the three reward kinds, the reward hangs on the player dismissing a dialog.

The coroutine belongs to this MonoBehaviour. Unity stops a behaviour's coroutines when its GameObject is deactivated, and `Close` triggers `PanelStates.Back`, which probably hides the panel. If that happens while the popup is open, or if the application quits, the loop never resumes. `GainGold` never runs, and the shared save already says the challenge is claimed. The player loses the reward with no way to get it back.

The second problem is concurrency. `UpdateChallenges` ends by calling `listBox.UpdateSelectedIndex(0)`, which enables the claim button again if the new first entry is completed and a campaign is active. Double-clicking an item also calls `Claim`. Nothing stops a second claim while the first popup is still waiting. Take two completed gold challenges. The player claims the first, then double-clicks the second. Two `GiveReward` coroutines now run side by side and two gold popups open on top of each other. Neither amount of gold exists until its own popup is closed, yet the save already lacks both challenges.

I want to separate granting from telling. Granting becomes a plain method with no waiting. It adds the gold, item or recipe, fires the same `StatsCenter` calls with the same arguments, and returns the `Popup.AlertOptions` that describe what was given. `Claim` calls it first, then removes the challenge and runs `UpdateChallenges` as before. By the time the shared save is written without the challenge, the reward is already in the game state. Telling becomes a small queue of alert options. One coroutine drains it, showing each popup with `PopupAlert.Show` and waiting for it to be dismissed before moving to the next.

I considered a simpler fix: a flag that blocks claims while a popup is open, and a disabled claim button during that time. That would stop popups stacking, but it still leaves the reward behind the dialog. It also changes what the claim button reports straight after a claim. Today, after a claim the button reflects whether the new first entry can be claimed, and a test checks `claimButton.IsEnabled` around a click. I want that to stay as it is. The queue leaves `UpdateSelectedIndex` alone, so the button keeps exactly its current rules, and extra claims become harmless instead of forbidden.

Another option is to keep the coroutine and just move the `GainGold` and `AddItemToInventory` calls above the popup in each branch. That fixes the loss but not the stacking. It also keeps the recursive `StartCoroutine(GiveReward(challenge))` for the recipe fallback, which would start yet another concurrent coroutine. Once the reward logic no longer waits on anything, the fallback becomes an ordinary recursive call: set `rewardType` to `Gold` and return whatever granting gold returns. The mutation of `challenge.rewardType` stays, and it does no harm because the challenge is removed from the list right afterwards.

Building the popup before showing it is easy because `Popup.AlertOptions` is already built fluently and handed to `PopupAlert.Show`. I can build the same `Title`, `Message` and `ItemSpriteName` chain inside the grant method and queue the object as it is. The texts stay the same localisation keys with the same parameters: `GetGold_GoldReceived_Title` with `Victory_GoldForParty`, `TravelResult_FoundItem_DialogTitle` with the green-tinted item name, and `Crafting_RecipeUnlocked_Title` with `Crafting_RecipeUnlocked`. In the item branch I call `RewardItem()` once and use that one `Item` both for the inventory and for the message and sprite, instead of calling it three times.

The old switch had no default, so an unknown reward type did nothing. To keep that, the grant method returns null after the switch, and `Claim` only queues a popup when it gets one back. The challenge is still removed in that case, as it is today.

Hiding the screen needs care. I add `OnDisable`, which calls `StopAllCoroutines` and clears the running flag. That covers both a deactivated GameObject and a component that is merely disabled; in the latter case Unity would otherwise keep the coroutine running. The queue itself survives. `OnEnable` already refreshes the challenges, and it will then restart the drain if popups are still waiting. The popup that was on screen when the panel closed has already been dequeued, so it is not shown twice. At worst the player misses that one notice, but the reward itself is already granted. That is the trade I want.

`ShowPendingRewardPopups` is only started from `Claim` and `OnEnable`. Both run while the screen is active: a button press or double click, or the enable callback itself. So starting the drain there is safe. The flag stops a second drain from starting while one is already looping, which keeps popups strictly one at a time.

Here are concrete values. With a single completed gold challenge, today the player clicks claim, a popup opens, the challenge disappears from the saved list, and the gold arrives only on dismissal. After the change, `GainGold` and `PartyGainedGold` have both run and the shared save is written before the popup even opens; dismissing the popup changes nothing. In the two-challenge case above, the new code grants both amounts at once and queues two alert options. The second popup appears only after the first is closed.

Some things stay as they are. The conditions for a claim, the removal from `ActiveDailyChallenges`, the call to `UpdateChallenges` with its save, the reset of the selection to 0, and the claim button rules in `UpdateSelectedIndex` all remain. The campaign itself is probably saved elsewhere on its own schedule, as it is now. The only ordering a caller can notice is that gold, items and recipes, along with their `StatsCenter` events, now arrive before the popup rather than after it.

A test should claim a completed gold challenge and assert that the party's gold has gone up before any popup result is given. It should claim two completed challenges in a row and check that only one popup is open at a time and the second appears after the first is dismissed. It should deactivate the screen while a popup is pending and confirm the reward stays granted and the challenge stays removed. The existing check on `claimButton.IsEnabled` after a click should still pass unchanged.

@@ -28,6 +28,11 @@
 	ListBox listBox;
 	ItemStatsDisplay itemStatsDisplay;
 	const int MaxChallenges = 4;
+
+	// Rewards are granted as soon as they are claimed; their popups wait here and are shown one
+	// at a time, so claiming again while a popup is open never stacks popups.
+	Queue<Popup.AlertOptions> pendingRewardPopups = new Queue<Popup.AlertOptions>();
+	bool showingRewardPopups;
 
 	// Use this for initialization
 	void Awake()
@@ -65,6 +70,21 @@
 	void OnEnable()
 	{
 		UpdateChallenges();
+
+		// Popups left over from claims made before the screen was hidden are shown now. The
+		// rewards themselves were granted already.
+		if (pendingRewardPopups.Count > 0 && !showingRewardPopups)
+		{
+			StartCoroutine(ShowPendingRewardPopups());
+		}
+	}
+
+	void OnDisable()
+	{
+		// Hiding the screen stops its coroutines, so the popup loop is restarted when it comes
+		// back. Only notices can be lost here, never rewards.
+		StopAllCoroutines();
+		showingRewardPopups = false;
 	}
 
 	void UpdateChallenges()
@@ -183,51 +203,62 @@
 		List<DailyChallenge> active = SaveManager.Instance.SharedSave.ActiveDailyChallenges;
 		// This relies on SelectedIndex pointing into the active list. A double click claims too, so
 		// the campaign the claim button asks for is checked here as well.
-		DailyChallenge challenge = active[listBox.SelectedIndex];
+		int index = listBox.SelectedIndex;
+		DailyChallenge challenge = active[index];
 		if (challenge.Completed() && GameManager.Instance.currentCampaign != null)
 		{
-			// Give the reward
-			StartCoroutine(GiveReward(challenge));
-
-			// Remove the challenge
-			active.RemoveAt(listBox.SelectedIndex);
+			// Give the reward now, before anything waits on the player, so that closing the
+			// screen or the game while a popup is open cannot lose it
+			Popup.AlertOptions popup = GrantReward(challenge);
+
+			// Remove the challenge; UpdateChallenges saves the shared save with it gone
+			active.RemoveAt(index);
 			UpdateChallenges();
-		}
-	}
-
-	IEnumerator GiveReward(DailyChallenge challenge)
+
+			// Tell the player once any earlier reward popups have been dismissed
+			if (popup != null)
+			{
+				pendingRewardPopups.Enqueue(popup);
+				if (!showingRewardPopups)
+				{
+					StartCoroutine(ShowPendingRewardPopups());
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Grants the reward of a claimed challenge straight away and returns the popup that tells the
+	/// player about it, or null if there is nothing to tell. Nothing here waits on the player.
+	/// </summary>
+	Popup.AlertOptions GrantReward(DailyChallenge challenge)
 	{
 		// Three possible classes of rewards: gold, item and recipe
 		switch (challenge.rewardType)
 		{
 			case DailyChallenge.RewardType.Gold:
-				// Gold reward
 				{
-					PopupAlert popup = PopupAlert.Show(new Popup.AlertOptions().Title(Language.Get("GetGold_GoldReceived_Title")).Message(Language.GetWithParams("Victory_GoldForParty", challenge.RewardGold())));
-					yield return StartCoroutine(popup.Result.Wait);
+					// Gold reward
+					GameManager.Instance.GainGold(challenge.RewardGold());
+					StatsCenter.PartyGainedGold(new GoldEventData(challenge.RewardGold(), "daily_challenge", "daily_challenge_" + challenge.id, string.Empty, string.Empty));
+
+					return new Popup.AlertOptions().Title(Language.Get("GetGold_GoldReceived_Title")).Message(Language.GetWithParams("Victory_GoldForParty", challenge.RewardGold()));
 				}
-
-				GameManager.Instance.GainGold(challenge.RewardGold());
-				StatsCenter.PartyGainedGold(new GoldEventData(challenge.RewardGold(), "daily_challenge", "daily_challenge_" + challenge.id, string.Empty, string.Empty));
-				break;
 
 			case DailyChallenge.RewardType.Item:
 				{
 					// Item reward
-					string title = Language.Get("TravelResult_FoundItem_DialogTitle");
-					// The NGUI colour tag tints only the item name.
-					string msg = Language.Get("TravelResult_FoundItem_DialogMsg") + "\n[22AA22]" + challenge.RewardItem().ItemName(1);
-
-					PopupAlert popup = PopupAlert.Show(
-						new Popup.AlertOptions().Title(title).Message(msg).ItemSpriteName(challenge.RewardItem().SpriteName));
-					yield return StartCoroutine(popup.Result.Wait);
-
 					Item item = challenge.RewardItem();
 					GameManager.Instance.AddItemToInventory(item, 1, false);
 					StatsCenter.PartyGainedNewItem(item, 1);
 					StatsCenter.PartyGainedItem(item, "daily_challenge", 1);
+
+					string title = Language.Get("TravelResult_FoundItem_DialogTitle");
+					// The NGUI colour tag tints only the item name.
+					string msg = Language.Get("TravelResult_FoundItem_DialogMsg") + "\n[22AA22]" + item.ItemName(1);
+
+					return new Popup.AlertOptions().Title(title).Message(msg).ItemSpriteName(item.SpriteName);
 				}
-				break;
 
 			case DailyChallenge.RewardType.Recipe:
 				{
@@ -235,24 +266,40 @@
 					string recipe = challenge.RewardRecipe();
 					if (recipe != null)
 					{
-						// Unlike gold and items, the recipe is unlocked before its popup is shown.
+						// Like gold and items, the recipe is unlocked before its popup is shown.
 						GameManager.Instance.AddRecipeUnlocked(recipe);
 
-						// Show it to the player
+						// Describe it to the player
 						ICraftRecipe foundRecipe = CraftRecipeStorage.Instance.GetRecipeWithId(recipe);
 
-						PopupAlert popup = PopupAlert.Show(new Popup.AlertOptions().Title(Language.Get("Crafting_RecipeUnlocked_Title")).Message(Language.GetWithParams("Crafting_RecipeUnlocked", foundRecipe.ResultingItem.ItemName(1))).ItemSpriteName(foundRecipe.ResultingItem.SpriteName));
-						yield return StartCoroutine(popup.Result.Wait);
+						return new Popup.AlertOptions().Title(Language.Get("Crafting_RecipeUnlocked_Title")).Message(Language.GetWithParams("Crafting_RecipeUnlocked", foundRecipe.ResultingItem.ItemName(1))).ItemSpriteName(foundRecipe.ResultingItem.SpriteName);
 					}
 					else
 					{
 						// No recipes left: give gold instead
 						challenge.rewardType = DailyChallenge.RewardType.Gold;
-						yield return StartCoroutine(GiveReward(challenge));
+						return GrantReward(challenge);
 					}
 				}
-				break;
-		}
+		}
+
+		// An unknown reward type grants nothing and has no popup
+		return null;
+	}
+
+	/// <summary>
+	/// Shows the queued reward popups one after another, each waiting until the previous one has
+	/// been dismissed.
+	/// </summary>
+	IEnumerator ShowPendingRewardPopups()
+	{
+		showingRewardPopups = true;
+		while (pendingRewardPopups.Count > 0)
+		{
+			PopupAlert popup = PopupAlert.Show(pendingRewardPopups.Dequeue());
+			yield return StartCoroutine(popup.Result.Wait);
+		}
+		showingRewardPopups = false;
 	}
 
 	public void ShowRewardDescription()
